A typed command can't pass an argument that contains a space. Every space in the line separates arguments, so a name or text of two words reaches the game as two arguments, and an empty text can't be given at all. Let the player put an argument in double quotes so it arrives whole, spaces included, with a doubled quote inside standing for one quote character. A quoted argument that is never closed, or has text stuck to its closing quote, should be rejected with a clear ArgumentException. Lines without an argument starting with a quote must behave as they do today.

Run begins by cutting the typed line at every space and dropping the empty pieces. The first piece is taken as the Type.Method part, and whatever follows can only be the arguments. That is fine for numbers and single words, but the space has no way to be anything other than a separator. The grammar in the comment at the top, `Type.Method [args]`, offers no way round it either.

Take the line `UIFoo.Pick "Red Dress"`, with a made-up type and method. Today the split gives three parts: `UIFoo.Pick`, `"Red` and `Dress"`, with the quote characters still attached to the words. A method that wants one text is then offered two, and the lookup further down probably fails because the count is wrong. Without the quotes the count is the same, so the player has no spelling that works. With the new reading the parts are `UIFoo.Pick` and `Red Dress`, which is one argument, free of quotes.

The need is confined to how the line is cut. Once the parts are right, the code after it can go on using `parts[0]` for the target and the rest for the values, so I want to replace only that one expression with a helper that also returns a string array. The search for the dot and the message `Type.Method [args] expected` stay where they are. An empty or all-space line still gives an empty array, so `parts[0]` fails on it exactly as it does now; that is a separate matter and I leave it alone.

I considered joining surplus words into the last argument when the method takes fewer than were typed. It would save the quotes, but it guesses: a mistyped extra argument would silently become part of a text, and a method with two texts would still be ambiguous. A different separator, such as a comma, would break every line with several arguments that works now. Quotes are explicit, familiar from any shell, and cost nothing to those who don't need them.

For a quote inside quoted text I prefer doubling it to a backslash escape. A backslash would need its own escape in turn, and then any text containing one would have to be typed with care. With doubling, only the quote character is special, and only within a quoted part. So `"say ""hi"" now"` reads as `say "hi" now`, and a bare `""` followed by a space or the end of the line is an empty text. The old split could never produce that, since it throws empty entries away.

A quote is special only when it is the first character of a part. A word such as `5"` or `a"b` has its quote further in, so it goes through the plain branch, which takes everything up to the next space, as the split does. The one reading that changes is that of a part beginning with a quote, which until now was passed on with the quote in it. That is the point of the feature, and a player who really wants a leading quote can write `"""Red"""` to get `"Red"`. The rule covers the first part too, which does no harm: a quoted Type.Method simply loses its quotes.

Two malformed shapes need an answer. If the line ends before the closing quote, guessing where the text should stop would run the method with the wrong value, so I throw an ArgumentException that shows the text from the opening quote on. If something other than a space follows the closing quote, as in `"Red"Dress`, I also throw, rather than glue the pieces together or split them quietly. Run already answers a line without a dot with an ArgumentException, so a caller that copes with that one should cope with these. Both are raised before anything is invoked, so a bad line has no effect on the game.

The existing callers pass lines like `UIBrowseLooks.RunLook` and `OverviewAnswer#1.OnSelect`, which contain neither a space nor a quote. Each comes out as a single part, the same as before. Runs of several spaces between plain words also still collapse, because the loop steps over each space without adding a part. Only the space character separates, as now, so a tab stays inside its word. The comment at the top describes the syntax, so the quoting rule belongs there as well.

A test should call Run on a component with a public method that takes one string, and check the value received for `"Red Dress"`, for `""`, for a text with a doubled quote and for two spaces kept inside the quotes. It should also pin that `a"b` arrives untouched, and that both an unclosed quote and `"Red"Dress` throw ArgumentException without the method being called. How the text is then converted to other parameter types is not touched, though a quoted name for an argument looked up by name deserves one check.

@@ -1,10 +1,13 @@
 // The player's input: a typed line `Type.Method [args]` (or `Type#N.Method [args]`, the N-th active one) calls
 // that public method on the active component of that type, as a tap on a button wired to it would.
+// An argument that starts with a double quote runs to its closing quote, spaces included ("Red Dress"); a doubled
+// quote inside it stands for one quote, and "" alone is the empty text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +16,7 @@
     /// <summary>Runs the typed line; answers the line that refuses it, or null when it ran.</summary>
     public static string Run(string line)
     {
-        var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var parts = _split(line);
         int dot = parts[0].LastIndexOf('.');
         if (dot < 0) throw new ArgumentException("Type.Method [args] expected");
         string typeName = parts[0].Substring(0, dot), methodName = parts[0].Substring(dot + 1);
@@ -29,6 +32,49 @@
         var values = method.GetParameters().Select((p, i) => _convert(args[i], p.ParameterType)).ToArray();
         method.Invoke(target, values);
         return null;
+    }
+
+    /// <summary>The parts of the typed line: words between spaces, and quoted texts without their quotes.</summary>
+    static string[] _split(string line)
+    {
+        var parts = new List<string>();
+        int at = 0;
+        while (at < line.Length)
+        {
+            if (line[at] == ' ') at++;
+            else if (line[at] == '"') parts.Add(_quoted(line, ref at));
+            else
+            {
+                int end = line.IndexOf(' ', at);
+                if (end < 0) end = line.Length;
+                parts.Add(line.Substring(at, end - at));
+                at = end;
+            }
+        }
+        return parts.ToArray();
+    }
+
+    /// <summary>The text of the quoted part that opens at that position, which moves on past its closing quote.</summary>
+    static string _quoted(string line, ref int at)
+    {
+        int start = at;
+        var text = new StringBuilder();
+        for (at++; at < line.Length; at++)
+        {
+            if (line[at] == '"')
+            {
+                at++;
+                bool doubled = at < line.Length && line[at] == '"';
+                if (!doubled)
+                {
+                    if (at < line.Length && line[at] != ' ')
+                        throw new ArgumentException("space expected after " + line.Substring(start, at - start));
+                    return text.ToString();
+                }
+            }
+            text.Append(line[at]);
+        }
+        throw new ArgumentException("no closing quote: " + line.Substring(start));
     }
 
     /// <summary>The components of that type name, shown or hidden, in scene order.</summary>
